Whoever removes device bindings must supply a label for the step, and if none is given the step has no text at all. Let the label be left out and have the command say how many bindings and devices it affects, so undo entries stay meaningful.

The constructor takes description as a required last argument and stores it as it comes. It is the only argument assigned there without a check, so a caller that passes null gets a command whose description is null. Wherever undo steps are listed, that probably shows up as a blank entry. Yet the command already holds the full list of bindings, which is enough to say something useful by itself.

I make description optional with a null default, and when it is null I build the text from the stored bindings. The fallback runs after bindingsToRemove is assigned, so the list is known to be non-null by then. Only null triggers it: an empty string is still kept as given, because a caller may have chosen it. The page view model that creates this command has to pass a description today, so it keeps its own wording. Requiring a non-null description with an exception would be stricter, but it would leave every caller to do the counting.

The device count needs the distinct device ids, and RefreshAffectedDevices already gathers those in a HashSet before calling refreshDevice on each. I move that gathering into its own method so that the text and the refresh agree on what counts as an affected device. The refresh still walks the same kind of set, filled in the same order, and calls refreshDevice once per id.

Take three bindings, two on device "A" and one on "B", with null as the description. At present the stored description is null; with the fallback it is "Remove 3 bindings from 2 devices". A single binding on "A" gives "Remove 1 binding from 1 device", so both nouns need a singular form. An empty list reads "Remove 0 bindings from 0 devices", which is plain but true. Tests should pin down those texts, a supplied description coming through untouched, and one refresh per distinct device.

@@ -36,13 +36,13 @@
             IReadOnlyList<UniverseBindingState> bindingsToRemove,
             Action<string> refreshDevice,
             ICommand saveCommand,
-            string description)
+            string description = null)
         {
             this.dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
             this.bindingsToRemove = bindingsToRemove ?? throw new ArgumentNullException(nameof(bindingsToRemove));
             this.refreshDevice = refreshDevice ?? throw new ArgumentNullException(nameof(refreshDevice));
             this.saveCommand = saveCommand ?? throw new ArgumentNullException(nameof(saveCommand));
-            this.description = description;
+            this.description = description ?? BuildDescription();
         }
 
         public Task ExecuteAsync(CancellationToken ct = default)
@@ -82,6 +82,14 @@
         /// </summary>
         private void RefreshAffectedDevices()
         {
+            foreach (var deviceId in CollectAffectedDeviceIds())
+            {
+                refreshDevice(deviceId);
+            }
+        }
+
+        private HashSet<string> CollectAffectedDeviceIds()
+        {
             // The set removes duplicate device ids, so three bindings spread over two devices
             // refresh exactly two devices.
             var deviceIds = new HashSet<string>();
@@ -89,10 +97,16 @@
             {
                 deviceIds.Add(binding.DeviceId);
             }
-            foreach (var deviceId in deviceIds)
-            {
-                refreshDevice(deviceId);
-            }
+            return deviceIds;
+        }
+
+        // Fallback text for callers that give no description, e.g. "Remove 3 bindings from 2 devices".
+        private string BuildDescription()
+        {
+            int deviceCount = CollectAffectedDeviceIds().Count;
+            string bindings = bindingsToRemove.Count == 1 ? "1 binding" : $"{bindingsToRemove.Count} bindings";
+            string devices = deviceCount == 1 ? "1 device" : $"{deviceCount} devices";
+            return $"Remove {bindings} from {devices}";
         }
     }
 }
